A line in the battle kill feed leaves only when newer lines push it out. After a quiet spell, a kill from minutes ago still sits beside a fresh one and looks just as recent, which misleads players about what is happening now. Designers need a setting for how many seconds a line stays up, after which it goes away by itself and the remaining lines close up. They should also be able to have a line fade out over its last moments. Both settings should be off by default, so existing scenes keep today's behaviour.

The feed keeps its shown labels in one queue, oldest first, and only one rule ever takes a label out of it: the count being above max. That check sits in two places, once when a kill arrives and once each time a line asks for a label. Neither looks at how long a label has been up, and nothing records it. So age has no influence on what the player sees, and a quiet battle leaves the last few kills in the feed for as long as it stays quiet.

Some numbers show it. Take max 3, one monster kill at 10 seconds and another at 60, each worth one plain line. At 60 the count is 1, which is not above 3, so nothing is recycled and the second line joins the first. The player sees two kills together that are fifty seconds apart. If no further kill comes, both are still in use at 500 seconds.

The fade tween doesn't solve this. There is a single TweenAlpha for the whole feed, and it replays whenever a line takes a label. Whatever it is set up to do, it acts on the feed as a whole and restarts with each new line, so it can't tell an old line from a new one. Lowering max is no answer either, since one player kill can produce several lines at once and a low limit would push out lines that belong together.

What I want is a lifetime per line, in seconds, with zero or less meaning no limit. For that each shown line needs the moment it was shown. I could hold a second queue of times next to the label queue, but then two queues have to move in step forever. Changing the in-use queue to hold a small private record of label, time and alpha keeps it to one structure, and the queue is private, so no other class is affected.

Since every line gets the same lifetime and the queue is in the order of showing, the oldest line always expires first. Expiry therefore only has to look at the front of the queue and stop at the first line that is still young enough. A longer stay for special events such as first blood is tempting, but it would break that ordering and require removal from the middle, so I leave it out.

The check has to run while nothing happens, because the quiet spell is exactly the case that matters. An Update method does that: it hides whatever has expired and asks the table for a new layout only if something left. With the lifetime at zero the expiry check returns at once, and so does the fade step, so the feature costs next to nothing when unused.

Expiry should also run when a kill arrives, before the new lines are written. Unity doesn't call Update on an inactive object, while the kill subscription is made in Awake and lasts until the object is destroyed. If the feed is switched off for a while, a kill can arrive with stale lines still queued, and they should go before the fresh one is added. The result of the check can be ignored there, because handling a kill ends in a new layout anyway.

The two trimming loops do the same work: take the oldest label, hide it, move it under the pool object and queue it as free. They differ only in whether hiding or reparenting comes first, and the end state is the same. Expiry would be a third copy, so I prefer one method that retires the oldest line, with trimming and expiry both built on it. The limit keeps its exact meaning: trimming stops at max and one line is then added, so at most max plus one show.

For the fade, a line that vanishes abruptly while its neighbours stay would look like a glitch, so I want an optional number of seconds at the end of the lifetime over which the label's own alpha falls to nothing. The shared tween can't be used for that because it would take the younger lines down too. With a lifetime of 8 and a fade of 2, a line shown at 10 stays at full strength until 16, is at half its alpha at 17, and is retired at 18. In the earlier example, the second kill at 60 then appears alone.

A fade longer than the lifetime needs care. With a lifetime of 2 and a fade of 4, a plain ratio would start the line at half strength. I cap the fade at the lifetime, so such a line begins at full strength and fades over its whole stay. The loop that applies the fade can stop at the first line with enough time left, for the same ordering reason as expiry.

Labels are reused, so a faded one must not go back to the pool nearly transparent, or the next message to take it would start out almost invisible. I record the label's alpha when the line is shown and put it back when the line is retired. Recording it, and not assuming 1, respects labels that a designer has made partly transparent. Restoring it in the shared retiring method covers both ways out, including a line that is pushed out by newer ones halfway through its fade.

I measure age with Time.time, so lines stop ageing when the time scale is zero and a paused battle doesn't empty the feed. The shared tween may well run on a different clock, which still has to be checked in the scene, but the two effects are independent. All lines of one kill are written in the same frame and carry the same time, so they expire together and never leave half a message group behind.

For compatibility, BattlePanel holds this component in a public field and fetches it with GetComponent, and neither use is touched. Both settings are new public fields that start at zero, so prefabs saved without them should load with the feature off. The demand on the pool doesn't grow either: expiry only returns labels earlier, so a pool that is large enough now stays large enough. Update may run before Init, but the in-use queue is empty then and there is nothing to do.

A test should pin down the defaults first: with both settings at zero, a line stays in use however much time passes, and max still limits the feed as before. With a lifetime of 8, a line should be shown just before 8 seconds and back under the pool object once they have passed, with a younger line still up. A reused label should have its recorded alpha again after a fade, including when max forces it out early. Last, a kill that arrives after the object was inactive beyond the lifetime should show only its own lines.

@@ -4,7 +4,8 @@
  * free-label pool. Each kill adds one plain "killer / victim" line. For kills other than monster
  * and tower kills, it also adds one line per special event and a serial-kill line. Every line
  * takes a label through Dequeue, which recycles the oldest lines beyond max and replays the fade
- * tween, and the table is then re-laid out.
+ * tween, and the table is then re-laid out. When lineLifetime is above 0, a line is also hidden
+ * once it has been up that long, after fading out over its last lineFadeTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,15 +46,35 @@
 		public TweenAlpha ta;
 
 		/// <summary>
+		/// Seconds a line stays up; 0 or less keeps it until newer lines push it out.
+		/// </summary>
+		public float lineLifetime = 0f;
+
+		/// <summary>
+		/// Seconds at the end of lineLifetime over which a line fades out; 0 or less hides it at once.
+		/// </summary>
+		public float lineFadeTime = 0f;
+
+		/// <summary>
 		/// Cached in Init; SetSerialKillText reads the camp from the battlefield again instead.
 		/// </summary>
 		private int mMyCamp;
 
 		/// <summary>
-		/// prepareLabel holds hidden free labels; inUsingLabel holds shown labels, oldest first.
+		/// prepareLabel holds hidden free labels; inUsingLabel holds shown lines, oldest first.
 		/// </summary>
 		private Queue<UILabel> prepareLabel = new Queue<UILabel>();
-		private Queue<UILabel> inUsingLabel = new Queue<UILabel>();
+		private Queue<ShownLine> inUsingLabel = new Queue<ShownLine>();
+
+		/// <summary>
+		/// A label in use, with the time it was shown and the alpha it had before any fading.
+		/// </summary>
+		private class ShownLine {
+			public UILabel label;
+			public float shownAt;
+			public float alpha;
+		}
+
 		void Awake(){
 			GameEvent.Subscribe(GameEvent.PvpKill, OnKillNotify);
 		}
@@ -72,6 +93,44 @@
 			}
 		}
 
+		void Update(){
+			if(HideExpired()){
+				table.repositionNow = true;
+			}
+			FadeOldLines();
+		}
+
+		/// <summary>
+		/// Hides every line that has been up for lineLifetime; returns whether any was hidden.
+		/// </summary>
+		private bool HideExpired(){
+			if(lineLifetime <= 0f){
+				return false;
+			}
+			var hidden = false;
+			while(inUsingLabel.Count > 0 && Time.time - inUsingLabel.Peek().shownAt >= lineLifetime){
+				HideOldest();
+				hidden = true;
+			}
+			return hidden;
+		}
+
+		private void FadeOldLines(){
+			if(lineLifetime <= 0f || lineFadeTime <= 0f){
+				return;
+			}
+			// A fade longer than the lifetime would start a line half faded, so it is capped.
+			var fadeTime = Mathf.Min(lineFadeTime, lineLifetime);
+			foreach(var line in inUsingLabel){
+				var remaining = line.shownAt + lineLifetime - Time.time;
+				// Lines are in the order shown, so every later one has at least as long left.
+				if(remaining >= fadeTime){
+					break;
+				}
+				line.label.alpha = line.alpha * Mathf.Clamp01(remaining / fadeTime);
+			}
+		}
+
 		private void OnKillNotify(int e, object[] p) {
 			var killInfomation = (KillObject)p[0];
 			SetKillText(killInfomation);
@@ -80,14 +139,9 @@
 		private void SetKillText(KillObject k){
 			// Trims to max, e.g. with max 3 and 5 in use the two oldest go back to the pool; since
 			// Dequeue trims again before adding, at most max + 1 lines show.
-			if(inUsingLabel.Count > max){
-				while(inUsingLabel.Count > max){
-					var tempLabel = inUsingLabel.Dequeue();
-					tempLabel.transform.parent = poolObj.transform;
-					tempLabel.gameObject.SetActive(false);
-					prepareLabel.Enqueue(tempLabel);
-				}
-			}
+			TrimToMax();
+			// Update does not run while this object is inactive, so stale lines may still be queued.
+			HideExpired();
 			SetPlainText(k);
 			if (k.killEventList.Count > 0) {
 				var killEvent = k.killEventList[0];
@@ -155,17 +209,28 @@
 			}
 		}
 
+		private void TrimToMax(){
+			while(inUsingLabel.Count > max){
+				HideOldest();
+			}
+		}
+
+		/// <summary>
+		/// Returns the oldest shown line's label to the pool.
+		/// </summary>
+		private void HideOldest(){
+			var line = inUsingLabel.Dequeue();
+			// Undo any fading, so the next line that takes this label starts at full strength.
+			line.label.alpha = line.alpha;
+			line.label.gameObject.SetActive(false);
+			line.label.transform.parent = poolObj.transform;
+			prepareLabel.Enqueue(line.label);
+		}
+
 		private UILabel Dequeue(){
-			if(inUsingLabel.Count > max){
-				while(inUsingLabel.Count > max){
-					var tempLabel = inUsingLabel.Dequeue();
-					tempLabel.gameObject.SetActive(false);
-					tempLabel.transform.parent = poolObj.transform;
-					prepareLabel.Enqueue(tempLabel);
-				}
-			}
+			TrimToMax();
 			var label = prepareLabel.Dequeue();
-			inUsingLabel.Enqueue(label);
+			inUsingLabel.Enqueue(new ShownLine { label = label, shownAt = Time.time, alpha = label.alpha });
 			// Parenting under the table lets repositionNow lay the line out with the others.
 			label.transform.parent = table.transform;
 			label.gameObject.SetActive(true);
